The manual entries list on the finance screen always shows expenses and income mixed together by date. An owner who wants to check only what was spent, or only what came in, has to pick rows out by sign and colour. Let the owner narrow the list to expenses or to income, and go back to everything, which stays the default. Switching should be immediate and need no new request. If the period has entries but none of the chosen kind, say so. A newly added entry must never be hidden by the current choice.

The loop that draws the manual entries walks the whole list, ordered by OccurredAtUtc with the newest first, and gives every record a row. The only thing it does with the kind is compute isExpense for styling. So expenses and income always come out interleaved, and nobody can ask for one side only. On a thirty-day view with many small expenses, finding the few income records means scanning everything.

The data needed for narrowing is already on the device, because each FinanceEntryDto carries its Kind and the page has the full list when it draws. That makes this a display choice and not a loading choice. I keep it in a string field next to includeClosed, with the values all, expense and income, in the same spirit as the page's other small state fields. It starts at all, so the first draw contains the same rows as today.

The neighbouring includeClosed field suggests another route: a flag that changes the path and the cache key. I don't want that here. It exists because the open-only and all-debts lists are different responses that must not overwrite each other. For entries the response is the same whichever kind the owner looks at, so separate keys would store subsets of one list, cost a request for each tap, and depend on a server parameter that I would still have to check for. Filtering in memory also works without a connection.

The existing comparison has a detail worth protecting. Kind is matched against "Expense" without regard to case, and everything else is treated as income, including a kind the app does not know. If the filter tested for "Income" literally, a record with an unknown kind would show a plus sign in the full list and then vanish from both narrowed lists. I therefore move the comparison into one helper that both the row styling and the filter use, and define income as simply not an expense. Each record then belongs to exactly one side.

Take three records: an expense of 500 with kind "Expense", an income of 200 with kind "Income", and an expense of 50 whose kind arrives as "expense" in lower case. The present loop draws three rows whatever the owner is interested in. With the new lines, all still gives three rows, the expense choice gives two rows, 500 and 50, and the income choice gives the single 200 row. A fourth record with kind "Refund" would appear in the full list and under income, which matches how it is styled now. The order within each view stays newest first, since the same sort runs over the narrowed list.

A second input shows the empty case. Suppose the period holds two expenses and no income, and the owner picks income. Two records exist, so a message claiming that there are no entries for the period would be wrong. The new lines check the narrowed list separately and say "Нет доходов за период." or, the other way round, "Нет расходов за период.". The buttons are added before that check, so the owner can always step back. When the period has nothing at all, the method has returned before this point, and no filter row is drawn because there is nothing to narrow.

For the redraw itself, RenderEntries only appends to contentHost, so calling it again from a button without clearing would stack a second list under the first. The click handler sets the choice, clears the host and calls RenderEntries with the list it was built from. Capturing the list in the handler spares me another field for the latest entries, and it cannot go stale in a harmful way: the buttons are rebuilt on every draw, so the captured list is always the one on screen. If a fresh response arrives after a tap, its draw reads the same field and keeps the choice.

The choice therefore also survives a delete, a period change, and a visit to another section and back, for as long as the page instance lives. I think that is what someone reviewing expenses expects, and the highlighted button shows that a filter is active. I don't store it beyond the page, because returning days later to a partly hidden list would be confusing.

Adding an entry needs one more decision. After a successful post, the present code sets a status saying that the entry was added and reloads the active list. With income selected, a new expense would be confirmed in the status and yet be absent from the list, which looks like a failure and invites a second attempt. So after success I compare the new entry's side with the current choice, and if they differ I go back to all before the reload. With expenses selected, adding an expense leaves the choice alone. When the post fails, the method returns earlier and the choice is untouched.

The captions need some care too. The page already has a section button labelled "Расходы", and a second button with that exact text just below would be ambiguous for a reader and for any interface test that finds controls by their text. I use "Все", "Только расход" and "Только доход". They are short enough that three equal columns with the font size of 13 should probably hold them, though a narrow phone is worth a look. The primary and soft button styles mark the active choice, as they do for the sections.

Callers are not affected. The shell and the service registration create the page with no arguments, and the constructor keeps that shape. The existing finance page test waits for the "+ Новый долг" text, which belongs to the debts section, and nothing here touches it.

A test should seed both kinds, including one lower-case and one unknown kind, and check the rows under each of the three choices. It should confirm that switching sends no request, that an expense-only period shows the income message with the buttons still present, and that adding an expense while income is selected brings back the full list with the new row in it. A companion case should add an expense while expenses are selected and check that the choice holds.

@@ -5,7 +5,8 @@
  * the period's sales and the active list, one after another. Each load goes through a cache-aware
  * loader. The summary and sales renderers store their latest responses in shared fields, and both
  * call UpdatePnl, so the card is rebuilt from the newest pair. Create, pay and delete actions post
- * to the server and then reload the active list with the cache skipped.
+ * to the server and then reload the active list with the cache skipped. The manual entries can be
+ * narrowed to expenses or income; that only redraws the list already loaded.
  */
 using System.Net.Http.Json;
 
@@ -32,6 +33,13 @@
     /// are cached under separate keys and never overwrite each other.
     /// </summary>
     private bool includeClosed;
+
+    // all | expense | income
+    /// <summary>
+    /// Narrows only what RenderEntries draws. Unlike includeClosed, it touches neither the path nor
+    /// the cache key, because the full list is always loaded.
+    /// </summary>
+    private string entryFilter = "all";
 
     // Для расчёта прибыли и убытков по последним срезам с сервера.
     private FinanceSummaryDto? lastSummary;
@@ -464,6 +472,10 @@
         }
     }
 
+    /// <summary>
+    /// Takes the full list for the period and draws the part that entryFilter lets through. It only
+    /// appends to contentHost, so the caller clears the host first.
+    /// </summary>
     private void RenderEntries(List<FinanceEntryDto> entries)
     {
         // Кнопки периода и добавление доступны даже при пустом списке.
@@ -480,11 +492,21 @@
             return;
         }
 
-        // Sorted newest first by occurrence time. Kind is compared to "Expense" ignoring case; any
-        // other kind, including an unknown one, is shown as income.
-        foreach (var entry in entries.OrderByDescending(x => x.OccurredAtUtc))
-        {
-            var isExpense = string.Equals(entry.Kind, "Expense", StringComparison.OrdinalIgnoreCase);
+        // Added before the check below, so the owner can leave a filter that matches nothing.
+        contentHost.Children.Add(EntryFilterButtons(entries));
+        var shown = entries.Where(MatchesEntryFilter).ToList();
+        if (shown.Count == 0)
+        {
+            // The period does have entries, just none of the chosen kind.
+            contentHost.Children.Add(new EmptyStateView("\uEF6E",
+                entryFilter == "expense" ? "Нет расходов за период." : "Нет доходов за период."));
+            return;
+        }
+
+        // Sorted newest first by occurrence time.
+        foreach (var entry in shown.OrderByDescending(x => x.OccurredAtUtc))
+        {
+            var isExpense = IsExpense(entry);
             var deleteButton = UI.GhostCloseButton();
             // Each delete handler captures its own entry, so the confirmation text and the DELETE
             // request both use that entry.
@@ -515,6 +537,53 @@
         }
     }
 
+    /// <summary>
+    /// Three equal columns. The captions differ from the "Расходы" section button, so the two rows
+    /// are not mistaken for each other.
+    /// </summary>
+    private View EntryFilterButtons(List<FinanceEntryDto> entries)
+    {
+        var grid = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
+            ColumnSpacing = 8
+        };
+        grid.Add(EntryFilterButton("Все", "all", entries), 0, 0);
+        grid.Add(EntryFilterButton("Только расход", "expense", entries), 1, 0);
+        grid.Add(EntryFilterButton("Только доход", "income", entries), 2, 0);
+        return grid;
+    }
+
+    private Button EntryFilterButton(string text, string value, List<FinanceEntryDto> entries)
+    {
+        var button = entryFilter == value ? UI.PrimaryButton(text) : UI.SoftButton(text);
+        button.HeightRequest = 44;
+        button.FontSize = 13;
+        button.Padding = new Thickness(2, 0);
+        button.Clicked += (_, _) =>
+        {
+            // Redraws the list this button was built with; nothing is requested again.
+            entryFilter = value;
+            contentHost.Children.Clear();
+            RenderEntries(entries);
+        };
+        return button;
+    }
+
+    private bool MatchesEntryFilter(FinanceEntryDto entry) => entryFilter switch
+    {
+        "expense" => IsExpense(entry),
+        "income" => !IsExpense(entry),
+        _ => true
+    };
+
+    /// <summary>
+    /// Kind is compared to "Expense" ignoring case; any other kind, including an unknown one,
+    /// counts as income.
+    /// </summary>
+    private static bool IsExpense(FinanceEntryDto entry) =>
+        string.Equals(entry.Kind, "Expense", StringComparison.OrdinalIgnoreCase);
+
     private async Task CreateEntryAsync()
     {
         // The result is checked against the cancel label as well as for blank, because the action
@@ -575,6 +644,11 @@
                 return;
             }
             SetStatus($"Запись добавлена: {category.Trim()}.");
+            // A filter for the other kind would hide the new entry, so it is dropped.
+            if (entryFilter != (kind == "Расход" ? "expense" : "income"))
+            {
+                entryFilter = "all";
+            }
             // Reloads the active list from the network. The summary tiles and P&L keep their
             // previous totals.
             await LoadSegmentAsync(false);
